The mailing-address-same flag on the mailing info and on the co-applicant is only available as an int, so C# callers must compare and assign bare numbers. Let callers read and set it as true or false on both, without changing the JSON.

Both the mailing info and the co-applicant carry MailingAddressSame as a plain int, under the keys "MailingAddressSame" and "mailingAddressSame". That suits a numeric wire value, but the flag answers a yes-or-no question, and C# will not take an int as a condition. Each caller has to write its own comparison when reading and its own number when assigning, and the type does nothing to stop a stray 2. The Slide home service creates both of these objects, so it is the most likely place to benefit.

The direct route would be to make the property itself a bool, but Json.NET would then write true or false where a number goes out today, and existing int assignments would stop compiling. A converter could keep the numbers on the wire, yet callers would still break. I prefer to leave the int alone and put a bool property, IsMailingAddressSame, beside it in each class. It holds no state of its own, so the two cannot disagree, and JsonIgnore keeps it out of the payload in both directions.

Reading treats any non-zero number as true, and writing stores 1 or 0. That 1 means "same" is my inference from the name and the int type; it should be checked against what the service sends now. With MailingAddressSame at 1, testing the flag today needs a comparison such as MailingAddressSame == 1; with the new property, IsMailingAddressSame is simply true. Assigning false stores 0, and the JSON still carries "MailingAddressSame": 0. An incoming 2 reads as true and stays 2 unless someone assigns the bool. If an initializer sets both properties, the later assignment wins.

Nothing existing has to change, since the int properties keep their names, types and keys. A test should pin down, for both classes, that true and false serialize as 1 and 0 under the existing key, that no IsMailingAddressSame key appears in the output, and that 0, 1 and another non-zero number read back as false, true and true.

@@ -80,6 +80,17 @@
         [JsonProperty("MailingAddressSame")]
         public int MailingAddressSame { get; set; }
 
+        /// <summary>
+        /// Bool view of MailingAddressSame for C# callers; it is not part of the JSON. Any non-zero
+        /// value reads as true, and setting it stores 1 or 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMailingAddressSame
+        {
+            get { return MailingAddressSame != 0; }
+            set { MailingAddressSame = value ? 1 : 0; }
+        }
+
         [JsonProperty("MailingAddress1")]
         public string MailingAddress1 { get; set; }
 
@@ -155,6 +166,17 @@
         [JsonProperty("mailingAddressSame")]
         public int MailingAddressSame { get; set; }
 
+        /// <summary>
+        /// Bool view of MailingAddressSame for C# callers; it is not part of the JSON. Any non-zero
+        /// value reads as true, and setting it stores 1 or 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMailingAddressSame
+        {
+            get { return MailingAddressSame != 0; }
+            set { MailingAddressSame = value ? 1 : 0; }
+        }
+
         [JsonProperty("country")]
         public string Country { get; set; }
     }
